Flange linking on the Plant 3D side depends on which object a connection happens to store first. When the pipe is the second object, the pipe-end and nozzle checks follow the wrong port, so the flange is missed or the part at the other end is taken instead. Connectors around a nozzle flange are likewise lost when the flange is stored second. All of these checks should give the same result whichever way round a connection is stored. A pipe sitting directly on equipment, with no flange between, should simply be passed over by the nozzle check.

A connection between two Plant 3D objects has a first side and a second side, each with an object id and a port. GetPartJoinedAt already treats the order as arbitrary: it compares ObjectId1 with the object it started from and swaps the pairs when they are the other way round. The walk in IsPartConnectedWithOtherPart does the same for the joined part. The loops that start from the pipe do not, and neither does the one that starts from the nozzle flange.

CheckPipeEndFlanges hands conn.Port1 to IsPipeConnectedWithAPart together with the pipe's object id. That is right only while the pipe is the first object. When it is the second, Port1 belongs to the neighbour, yet its name is then looked up among the pipe's own ports. CheckNozzleFlanges makes the same mistake with IsPipeConnectedWithAnEquipment.

Take a pipe whose S1 meets an elbow and whose S2 meets a flange, with the second connection stored flange first and the flange using its own S1. At present that connection yields the name S1, so the search goes to the pipe's S1 and comes back with the elbow. The elbow is considered twice and the flange never. With the pipe's own side selected, the name is S2 and the search reaches the flange.

The failure can also be quieter. If the neighbour is a tee joined at its S3 and is stored first, the name passed today is S3. A straight pipe with only S1 and S2 has no such port, so GetPartJoinedAt finds nothing and the connection contributes nothing. Under the new lines the name is whichever of S1 or S2 the pipe really uses there, and the tee is found. Nothing throws in the old case, which is why this is easy to overlook.

The connector collection in CheckNozzleFlanges has the mirror image of the problem. It opens only ObjectId2 of each connection of the flange. If a gasket connector is stored first and the flange second, ObjectId2 is the flange itself, the test for Connector fails, and connectedParts stays empty. Once the neighbour's side is opened instead, that connector is in the list in both orders. The existing comment admits that only one side is checked, so it has to change along with the behaviour.

The smallest repair would be a conditional on ObjectId1 in each of the three loops. I do not want that, because the same conditional already stands three times in the walking code, and the loops that forgot it are exactly the faulty ones. One private iterator that yields the object's own side and the neighbour's side makes the ordering question disappear for every loop. Nobody then has to remember it when the next traversal is written.

I considered changing IsPipeConnectedWithAPart and its equipment counterpart to take a side rather than a port. The equipment version lives in another part of the class and forwards a port to IsPartConnectedWithOtherPart, so those signatures are best left as they are. Passing the correct port is enough, since the name lookup further down then matches the pipe's real end.

GetPartJoinedAt mixes two jobs: choosing the connection by port name, and stepping through a connector to the part behind it. I separate them. The search keeps its rule that the first connection on the named port decides. The step returns the neighbour itself unless it is a Connector, and otherwise the first object behind that connector which is not the starting one, or null when there is none. Those outcomes are the same as today's.

The split also helps the equipment walk. There the code has a connection of the joined part in hand, takes its port name, and then searches all the connections again by that name. It can follow the neighbour it already has. In the ordinary case of one connection per port the result is identical. Where two connections share a port name, each is now followed on its own, whereas the repeated search lands on the first one both times. The first is still tried, so no equipment found today is lost.

Fixing the port has a consequence to deal with in the same place. More pipes will now be recognised as joined to equipment, and a pipe sitting straight on a nozzle probably comes back with a null flange id, as there is no part in between. The next statement passes p3dFlangeObjId to ObjectIdToRowId, and later work needs a flange to read. Pipes that used to fall through unnoticed could start failing there. Skipping the connection when the flange id is null is the honest answer, because there is nothing to link.

That skip leaves the return value alone, so a line whose only equipment connection is direct still reports that no flange was updated. This matters to the callers, which run CheckPipeEndFlanges only when CheckNozzleFlanges returns false. Conversely, a reversed pipe that now gets through the nozzle chain returns true, and the pipe-end check is not run for it. That is what already happens for a pipe stored first, so the two orders finally agree.

There is one more visible effect. The connector list goes on to the replacing and matching of connectors, so drawings where it used to be empty may now see connectors linked or replaced. That is the intended outcome, but it deserves attention when the change is tried on an existing project. The iterator is lazy, like the loops it replaces, and it yields connections in the order the connection manager gives them, so the order of processing does not move.

The element type is a tuple of two Pair values with named elements. The file already uses recent C# such as negated type patterns and a file-scoped namespace, so deconstructing in a foreach fits the language level. Nothing outside the class sees the type, and no new import is needed, since the generic collections namespace is already in use.

A test should build one pipe with distinct parts at S1 and S2 and run both checks with every connection stored in each order, expecting the same parts to be processed. A second case should put a gasket connector beside a nozzle flange, again in both orders, and expect it among the connected parts. A third should join a pipe directly to equipment and expect CheckNozzleFlanges to return false without an exception. A connector that leads only back to its starting object should still give null.

@@ -545,7 +545,7 @@
     }
 
     /// <summary>
-    /// For each connection of the pipe, follows its first port to the joined part and processes
+    /// For each connection of the pipe, follows the pipe's own port to the joined part and processes
     /// that part as placed when its stored P&amp;ID PnPID matches one of the line's start/end
     /// assets. Returns true when at least one part was processed.
     /// </summary>
@@ -563,10 +563,12 @@
         var pipeObjectId = p3dDataLinksMng.RowIdToObjectId(pipe);
         var pipingConnectionManager = new ConnectionManager();
 
-        foreach (Connection conn in pipingConnectionManager.GetConnections(pipeObjectId))
+        // The pipe can be stored on either side of a connection, so the port that is followed is
+        // always taken from the pipe's own side.
+        foreach (var (pipeSide, _) in GetConnectionSides(pipingConnectionManager, pipeObjectId))
         {
             var p3dPartPlantObjectId = PlantObjectId.Null;
-            if (IsPipeConnectedWithAPart(p3dDoc, pipeObjectId, conn.Port1, out var p3dFlangeObjId, out var p3dEqObjId,
+            if (IsPipeConnectedWithAPart(p3dDoc, pipeObjectId, pipeSide.Port, out var p3dFlangeObjId, out var p3dEqObjId,
                     out var p3dEqPort, out var p3MainObjectId))
             {
                 // The joined part's own row id is what ProcessPlacedPart receives when a match is
@@ -653,11 +655,19 @@
         var pipeObjectId = p3dDataLinksMng.RowIdToObjectId(pipe);
         var pipingConnectionManager = new ConnectionManager();
 
-        foreach (Connection conn in pipingConnectionManager.GetConnections(pipeObjectId))
-        {
-            if (IsPipeConnectedWithAnEquipment(p3dDoc, pipeObjectId, conn.Port1, out var p3dFlangeObjId, out var p3dEqObjId,
+        // As in CheckPipeEndFlanges, the port that is followed is the pipe's own one.
+        foreach (var (pipeSide, _) in GetConnectionSides(pipingConnectionManager, pipeObjectId))
+        {
+            if (IsPipeConnectedWithAnEquipment(p3dDoc, pipeObjectId, pipeSide.Port, out var p3dFlangeObjId, out var p3dEqObjId,
                     out var p3dEqPort, out var p3MainObjectId))
             {
+                // A pipe joined straight to the equipment has no P3D flange in between, so there
+                // is nothing to link or replace for this connection.
+                if (p3dFlangeObjId.IsNull)
+                {
+                    continue;
+                }
+
                 //cross check
                 var p3dFlangeRowId = p3dDataLinksMng.ObjectIdToRowId(p3dFlangeObjId);
                 var p3dEqRowId = p3dDataLinksMng.ObjectIdToRowId(p3dEqObjId);
@@ -760,12 +770,13 @@
                                 // connect first nozzle P&ID/P3D info
                                 var connectedParts = new List<ObjectId>();
                                 // Collects the connectors joined to the (possibly replaced)
-                                // flange. Only the ObjectId2 side of each connection is checked.
+                                // flange, whichever side of the connection the flange is stored
+                                // on.
                                 using (var p3dTr = p3dDoc.TransactionManager.StartTransaction())
                                 {
-                                    foreach (Connection p3dConn in pipingConnectionManager.GetConnections(p3dFlangeObjId))
+                                    foreach (var (_, flangeNeighbour) in GetConnectionSides(pipingConnectionManager, p3dFlangeObjId))
                                     {
-                                        if (p3dTr.GetObject(p3dConn.ObjectId2, OpenMode.ForRead) is Connector p3dConnector)
+                                        if (p3dTr.GetObject(flangeNeighbour.ObjectId, OpenMode.ForRead) is Connector p3dConnector)
                                         {
                                             connectedParts.Add(p3dConnector.ObjectId);
                                         }
@@ -808,6 +819,26 @@
     }
 
     /// <summary>
+    /// Enumerates the connections of the object, each as the object's own side followed by the
+    /// side joined to it. Either end of a stored connection can be the object, so every walk over
+    /// connections goes through here instead of relying on the stored order.
+    /// </summary>
+    private static IEnumerable<(Pair Own, Pair Other)> GetConnectionSides(ConnectionManager connectionManager, ObjectId objectId)
+    {
+        foreach (Connection connection in connectionManager.GetConnections(objectId))
+        {
+            if (connection.ObjectId1 == objectId)
+            {
+                yield return (connection.Pair1, connection.Pair2);
+            }
+            else
+            {
+                yield return (connection.Pair2, connection.Pair1);
+            }
+        }
+    }
+
+    /// <summary>
     /// Reports the part directly joined at the pipe's port, looking through a connector, without
     /// requiring equipment.
     /// </summary>
@@ -870,11 +901,9 @@
         // such as pipe, gasket, flange, gasket, nozzle.
         using (var tr = doc.TransactionManager.StartOpenCloseTransaction())
         {
-            foreach (Connection connection in connectionManager.GetConnections(joined.ObjectId))
-            {
-                // Takes the joined part's own side of each connection and skips the port facing
-                // back toward the pipe.
-                Pair mine = connection.ObjectId1 == joined.ObjectId ? connection.Pair1 : connection.Pair2;
+            foreach (var (mine, neighbour) in GetConnectionSides(connectionManager, joined.ObjectId))
+            {
+                // Skips the joined part's port facing back toward the pipe.
                 if (mine.Port?.Name == joined.Port?.Name)
                 {
                     continue;
@@ -882,7 +911,7 @@
 
                 // Looks through a connector on that other port. The first equipment found makes
                 // the joined part the flange.
-                Pair beyond = GetPartJoinedAt(tr, connectionManager, joined.ObjectId, mine.Port?.Name);
+                Pair beyond = GetPartOnSide(tr, connectionManager, joined.ObjectId, neighbour);
                 if (beyond != null && PipingDataLinksMng.IsObjectOfType(beyond.ObjectId, "Equipment"))
                 {
                     p3dFlangeObjId = joined.ObjectId;
@@ -907,39 +936,40 @@
     {
         // Only the connection on the named port counts, and the first one found decides the
         // result.
-        foreach (Connection connection in connectionManager.GetConnections(objectId))
-        {
-            // Either end of a connection can be this object, so the pairs are ordered as this
-            // object's side and the other side.
-            bool first = connection.ObjectId1 == objectId;
-            Pair mine = first ? connection.Pair1 : connection.Pair2;
-            Pair other = first ? connection.Pair2 : connection.Pair1;
-            if (mine.Port?.Name != portName)
-            {
-                continue;
-            }
-
-            // When the other side is a connector, the result is the part on the connector's far
-            // side. For pipe–gasket–flange, the flange's pair, including its port, is returned.
-            if (tr.GetObject(other.ObjectId, OpenMode.ForRead) is Connector)
-            {
-                foreach (Connection through in connectionManager.GetConnections(other.ObjectId))
-                {
-                    Pair beyond = through.ObjectId1 == other.ObjectId ? through.Pair2 : through.Pair1;
-                    // The connector's first connection to an object other than the starting one
-                    // gives the far side. A connector joined only back to it gives null.
-                    if (beyond.ObjectId != objectId)
-                    {
-                        return beyond;
-                    }
-                }
-
-                return null;
-            }
-
+        foreach (var (mine, other) in GetConnectionSides(connectionManager, objectId))
+        {
+            if (mine.Port?.Name == portName)
+            {
+                return GetPartOnSide(tr, connectionManager, objectId, other);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The part (and its port) on the other side of one of the object's connections, looking
+    /// through a connector; null when that connector leads to no further object.
+    /// </summary>
+    private static Pair GetPartOnSide(Transaction tr, ConnectionManager connectionManager, ObjectId objectId, Pair other)
+    {
+        if (tr.GetObject(other.ObjectId, OpenMode.ForRead) is not Connector)
+        {
             return other;
         }
 
+        // When the other side is a connector, the result is the part on the connector's far
+        // side. For pipe–gasket–flange, the flange's pair, including its port, is returned.
+        foreach (var (_, beyond) in GetConnectionSides(connectionManager, other.ObjectId))
+        {
+            // The connector's first connection to an object other than the starting one gives
+            // the far side. A connector joined only back to it gives null.
+            if (beyond.ObjectId != objectId)
+            {
+                return beyond;
+            }
+        }
+
         return null;
     }
 }
